An expansion joint section can only report its concrete thicknesses as the minimum and maximum over its whole run. When the two ends differ, nothing tells a caller how thick the left or right element is at a given distance from the start node, or where that place lies in plan. Callers should be able to ask the section for both. Thickness varies linearly between the ends, distances beyond an end take that end's values, and coinciding nodes answer with the start node's. With a node missing, thickness is NaN, while the location needs both nodes. Existing results must stay unchanged.

The section knows two path nodes, and each node carries a left and a right concrete thickness. What it offers from them today is a set of extremes: MaxConcreteThicknessLeft takes the larger of the two left values through Math.Max, and its siblings do the same kind of thing for the other side and for the minimum. GetMinimumJointThickness likewise takes the smaller of two end results. None of these takes a position, so a caller interested in one place along the run has nothing to ask.

That matters as soon as the two ends differ. Take a section from (0, 0) to (2000, 0) with a left thickness of 200 at the start and 300 at the end. Someone who wants the left thickness at 500 from the start gets 300 from the maximum or 200 from the minimum. Both are right as extremes and neither is the thickness at that place, which is 225 if the element tapers evenly. The alternative is to fetch both nodes and do the arithmetic outside, and each caller then has to decide alone what happens at the ends.

The program does work with positions along a section: the scene building code places a point load by its Position, and the dowel compares Length minus a starting distance with a small limit. So a distance from the start node is the natural way to ask the question, in the same unit as Length. I prefer that to a ratio between 0 and 1, because a ratio would make every caller divide by Length first and meet the zero-length case by itself.

I add three public methods. GetConcreteThicknessLeft and GetConcreteThicknessRight return the thickness of their side at a position, and GetPoint returns the matching point in plan. Keeping left and right apart follows the existing property names. A single method with a side argument would also work, but it would read differently from the four thickness properties beside it, and callers already choose between Left and Right members by name.

The shared arithmetic goes into two private helpers. GetRelativePosition turns a distance into a share of the length, and Interpolate applies that share to a pair of end values. With position 500 and length 2000 the share is 0.25, so the left thickness is 200 + 100 * 0.25 = 225 and the point is (500, 0). Thickness and location therefore always refer to the same place, since they go through the same conversion.

Interpolation can be written as two weighted terms or as the start value plus a share of the difference. I choose the second. When both ends have the same thickness, the difference is zero and the result is exactly that thickness at every finite position, with no rounding noise. That is probably the most common kind of section, and a caller comparing the answer with a node value should not see a stray last digit. The price is that at the far end of a tapered section the result can differ from the end value by a rounding error, so a test there should allow a tolerance.

Positions outside the section need a decision. I limit the share to the range from 0 to 1, so a position of 2500 on the example section gives 300 and a position of -100 gives 200. Throwing would be stricter, but positions are often sums of spacings, and a sum that overshoots the length by a tiny rounding error should not break a calculation or a drawing. Extending the taper past the node would be worse, because it would invent concrete that the nodes do not describe and could even run to a negative thickness.

If both nodes sit at the same place, the length is zero and the division has no meaning. GetRelativePosition then returns 0 before it divides, so the start node decides the thickness and the point. The choice of the start node is arbitrary but definite, and it matches the direction in which positions are measured. A position that is itself NaN on a section with real length stays NaN through Math.Min and Math.Max, so a broken input is still recognisable in the result.

For a missing node the class already has two conventions, described in its opening comment: Length and GetMinimumJointThickness return NaN, and the other members need both nodes. The two thickness methods follow the first convention with the same kind of null check. GetPoint follows ToLine2d, which also yields geometry, and reads the nodes through the public properties, so it throws when one is absent. A point with NaN coordinates would only travel further into geometry code before anyone noticed it.

I leave joint thickness at an offset alone. The node method GetJointThickness probably depends on whichever side governs, and that side may change along a tapered section. A straight blend of the two end results would then be an approximation, not the thickness at the position. The minimum that GetMinimumJointThickness returns keeps its own meaning, and its body stays as it is.

Two comments need attention. The opening one divides the members into those that return NaN and those that require both nodes, so it has to place the new methods on the correct sides or it becomes false. The comment in MaxConcreteThicknessLeft stays true, but it is where a reader looks for a thickness, so it is worth saying there that these properties are extremes and where the value at one position is found. The additions are methods with no fields behind them, so they store nothing with a section.

Tests should pin the example section at positions 0, 500 and 2000, for thickness and for point, and use different left and right values so that a mixed-up side shows. Further cases are -100 and 2500 for the limits, coinciding nodes with different thicknesses for the start node rule, equal end thicknesses for an exact result, and a missing node, where the thickness methods return NaN and GetPoint throws. A sloping section, for instance from (0, 0) to (300, 400), is worth including as well: position 250 is halfway along it and should give (150, 200), which proves that distance is measured along the section and not along one axis.

@@ -1,8 +1,10 @@
 /*
  * Represents a straight segment of an expansion joint between a start and an end path node, with a
  * width and an optional dowel connection that refers back to its section. Length, the min/max
- * thickness properties, GetMinimumJointThickness and ToLine2d all read the two nodes. Length and
- * GetMinimumJointThickness return NaN when a node is missing, while the other members need both
+ * thickness properties, GetMinimumJointThickness and ToLine2d all read the two nodes, and so do
+ * GetConcreteThicknessLeft, GetConcreteThicknessRight and GetPoint, which describe the section at
+ * a distance from its start node. Length, GetMinimumJointThickness, GetConcreteThicknessLeft and
+ * GetConcreteThicknessRight return NaN when a node is missing, while the other members need both
  * nodes set. Cloning deep-copies the nodes and the dowel, and deserialization restores the dowel's
  * link to this section.
  */
@@ -117,7 +119,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
 				// Unlike Length, the four min/max thickness properties do not check the nodes for
-				// null and throw if either is missing.
+				// null and throw if either is missing. They give the extremes over the whole
+				// section; GetConcreteThicknessLeft and GetConcreteThicknessRight give the value
+				// at one position.
 				return Math.Max(
 					pStartNode.ThicknessConcreteElementLeft,
 					pEndNode.ThicknessConcreteElementLeft);
@@ -196,6 +200,38 @@
 		public virtual object Clone()
 		{
 			return new ExpansionJointSection(this);
+		}
+
+		/// <summary>
+		/// Returns the thickness of the left concrete element at the given distance from the start
+		/// node. The thickness changes linearly between the two nodes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetConcreteThicknessLeft(double position)
+		{
+			if (pStartNode == null || pEndNode == null) {
+				return double.NaN;
+			}
+			return Interpolate(
+				pStartNode.ThicknessConcreteElementLeft,
+				pEndNode.ThicknessConcreteElementLeft,
+				GetRelativePosition(position));
+		}
+
+		/// <summary>
+		/// Returns the thickness of the right concrete element at the given distance from the start
+		/// node. The thickness changes linearly between the two nodes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetConcreteThicknessRight(double position)
+		{
+			if (pStartNode == null || pEndNode == null) {
+				return double.NaN;
+			}
+			return Interpolate(
+				pStartNode.ThicknessConcreteElementRight,
+				pEndNode.ThicknessConcreteElementRight,
+				GetRelativePosition(position));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -212,6 +248,19 @@
 				pEndNode.GetJointThickness(offset));
 		}
 
+		/// <summary>
+		/// Returns the point of the section at the given distance from the start node. As for
+		/// ToLine2d, both nodes must be set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Point2d GetPoint(double position)
+		{
+			double ratio = GetRelativePosition(position);
+			return new Point2d(
+				Interpolate(StartNode.Position.X, EndNode.Position.X, ratio),
+				Interpolate(StartNode.Position.Y, EndNode.Position.Y, ratio));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Line2d ToLine2d()
 		{
@@ -237,5 +286,28 @@
 		}
 
 		#endregion Internal Methods and Functions
+
+		#region Private Methods and Functions
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetRelativePosition(double position)
+		{
+			double length = Length;
+			// Coinciding nodes leave no length to divide by, so the start node decides.
+			if (length <= 0d) {
+				return 0d;
+			}
+			// A position beyond either end is treated as that end.
+			return Math.Max(0d, Math.Min(1d, position / length));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double Interpolate(double startValue, double endValue, double ratio)
+		{
+			// Written with the difference so that equal end values are returned without rounding.
+			return startValue + (endValue - startValue) * ratio;
+		}
+
+		#endregion Private Methods and Functions
 	}
 }
